The 3D/2D map button only works as a click toggle, and it is too rigid. The 3D tilt is fixed at 50. The rest of the page is never told when the mode changes and has no way to ask for a mode itself. The button also flips its own state before the map has accepted the switch. Two quick clicks can send overlapping requests and leave the icon, the mode and the pitch out of step.

Wanted: a host page can set the 3D pitch, request a mode, and be notified once a switch has gone through. Requests made while a switch is still running are ignored. The displayed state changes only after the map has accepted the switch.

Today the button has one path. `OnToggleClick` inverts `is3D` first, then awaits `mapView.Set3DAsync((bool)is3D)`, then awaits `SetPitchAsync(50)` or `SetPitchAsync(0)` depending on the new flag. Nothing outside the component can drive that switch, set the 50, or learn that the mode changed. The only public members are `InitAsync` and `GetImageURL`. A host page that wants a keyboard shortcut, or a control that depends on the current mode, has nothing to work with.

Two weaknesses come from the order of operations. First, because the flag is flipped before `Set3DAsync` runs, a failing call leaves `is3D` claiming a mode the map never entered, and the icon follows the wrong value. Second, nothing stops a second click while the first is still awaiting. Take `is3D` as true and two clicks in quick succession. The first sets the flag to false and starts `Set3DAsync(false)`. While that is pending, the second sets it back to true and starts `Set3DAsync(true)`. The two pitch calls, 0 and 50, can then land in either order. The map can end up in 3D with a pitch of 0, or the reverse, while the icon shows whatever the flag happened to hold last.

I want a single public entry point, `SetModeAsync(bool to3D)`, and I want the click handler to call it. That gives one code path for clicks and for programmatic requests. I prefer this to a public `ToggleAsync`. A caller asking for a specific mode should not have to read the current state first, and "already in that mode" becomes a clean no-op instead of a surprise flip. The method returns `true` when it switched. It returns `false` when it did nothing: `InitAsync` has not run yet, a switch is already in flight, or the map is already in the requested mode. The null check here is not a stock guard. Before, the render condition alone made a null map view impossible on the click path. A public method can be called before `InitAsync`, so that check belongs with it.

Overlapping requests are handled by an `isSwitching` field. It is set before the first await and cleared in a `finally`. Any request that arrives in between returns `false` at once. With the double-click example, the second click is now ignored. The map goes to 2D with pitch 0, and the icon shows the 3D image, which matches. I render the busy state as an extra `map-3d-button-busy` class on the wrapper div. The existing `map-3d-button` class stays, so current styling keeps applying. A stylesheet can dim the button if it wants to.

The flag now changes only after `Set3DAsync(to3D)` has returned. If that call throws, `is3D` keeps its old value, the `finally` clears the busy state and re-renders, and the exception propagates as it does today. If `SetPitchAsync` throws, the map did accept the mode, so `is3D` already holds the new value. That is correct, and the exception still propagates. In both failure cases `On3DChanged` is not invoked. The notification fires only after a complete switch, with the new mode as its argument. There is one visible timing difference for clicks. Before, the icon flipped at the first render of the handler. Now that first render shows the busy class, and the icon changes once the map has confirmed.

The pitch becomes a `[Parameter] int Pitch3D` with a default of 50. When nothing is set, a click still produces `SetPitchAsync(50)` for 3D and `SetPitchAsync(0)` for 2D, as now. I chose `int` on purpose. The existing call passes the int literal 50, so whatever numeric type `SetPitchAsync` takes accepts an int constant, though not necessarily an int variable. A `double` parameter might not compile if that method probably takes an integer. The 2D pitch stays fixed at 0, because a tilted 2D map makes no sense.

`SetModeAsync` calls `StateHasChanged` itself, both when it sets the busy flag and in the `finally`. A call from outside this component's own events would otherwise never re-render, which is the same reason `InitAsync` already calls it. When the call comes from a click, the event callback's own re-render is redundant but harmless. The comment in `BuildRenderTree` about the cast in `OnToggleClick` still holds. The cast remains there, and the render condition still keeps the click handler unreachable until both `mapView` and `is3D` are set. The file header describes the old click-only flow with a hard-coded 50, so it has to be rewritten to describe the new flow.

Tests should pin down several things. With `Pitch3D` left at its default, a click from 3D calls `Set3DAsync(false)` and then `SetPitchAsync(0)`. A click from 2D calls `Set3DAsync(true)` and then `SetPitchAsync(50)`. Setting `Pitch3D` to 30 changes only the 3D tilt. `SetModeAsync(true)` on a map that is already in 3D returns `false` and makes no map calls. A second request made while `Set3DAsync` is still pending returns `false`. A throwing `Set3DAsync` leaves the icon unchanged and does not raise `On3DChanged`. A successful switch raises it exactly once, with the new mode.

@@ -1,7 +1,9 @@
 /*
  * Renders a clickable image that switches the map between 3D and 2D. Nothing is shown until
- * InitAsync has stored the map view and read its current 3D state. A click inverts the stored
- * flag, passes it to the map, then tilts the camera to pitch 50 for 3D or back to 0 for 2D.
+ * InitAsync has stored the map view and read its current 3D state. A click, or a call to
+ * SetModeAsync, asks the map for the requested state; the stored flag changes only once the map
+ * has accepted it. The camera then tilts to Pitch3D (50 by default) for 3D or back to 0 for 2D,
+ * and On3DChanged reports the new state. Requests made while a switch is in flight are ignored.
  * InitAsync must be awaited before the button can appear or be clicked.
  */
 using System;
@@ -20,12 +22,30 @@
 
         [Inject] Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Camera pitch applied when the map switches to 3D. Switching to 2D always resets the
+        /// pitch to 0.
+        /// </summary>
+        [Parameter] public int Pitch3D { get; set; } = 50;
+
+        /// <summary>
+        /// Invoked with the new state after the map has accepted a switch, whether it came from a
+        /// click or from SetModeAsync.
+        /// </summary>
+        [Parameter] public EventCallback<bool> On3DChanged { get; set; }
+
         private MapView mapView = null;
 
         /// <summary>
         /// Null means the state has not been read yet, which keeps the button hidden.
         /// </summary>
         private bool? is3D = null;
+
+        /// <summary>
+        /// True while a switch is being sent to the map. Further requests are ignored until it
+        /// finishes, so quick repeated clicks cannot leave the map and the icon out of step.
+        /// </summary>
+        private bool isSwitching = false;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -35,7 +55,7 @@
             {
                 __builder.AddContent(0, "    ");
                 __builder.OpenElement(1, "div");
-                __builder.AddAttribute(2, "class", "map-3d-button");
+                __builder.AddAttribute(2, "class", isSwitching ? "map-3d-button map-3d-button-busy" : "map-3d-button");
                 __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(3, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnToggleClick));
                 __builder.AddMarkupContent(4, "\r\n        ");
                 __builder.OpenElement(5, "img");
@@ -71,15 +91,39 @@
 
         private async Task OnToggleClick()
         {
-            // The flag is flipped locally before the map is told. The event callback re-renders
-            // after the handler, so the icon follows.
-            is3D = !is3D;
-            await mapView.Set3DAsync((bool)is3D);
+            await SetModeAsync(!(bool)is3D);
+        }
 
-            if (is3D == true)
-                await mapView.SetPitchAsync(50);
-            else
-                await mapView.SetPitchAsync(0);
+        /// <summary>
+        /// Switches the map to 3D or 2D and tilts the camera to match. Returns false without
+        /// touching the map when InitAsync has not run yet, when another switch is still in
+        /// progress, or when the map is already in the requested state.
+        /// </summary>
+        public async Task<bool> SetModeAsync(bool to3D)
+        {
+            if (mapView == null || is3D == null || isSwitching || is3D == to3D)
+                return false;
+
+            isSwitching = true;
+            StateHasChanged();
+
+            try
+            {
+                // The flag only changes once the map has accepted the new state, so a failed
+                // call leaves the icon showing the mode the map is really in.
+                await mapView.Set3DAsync(to3D);
+                is3D = to3D;
+
+                await mapView.SetPitchAsync(to3D ? Pitch3D : 0);
+            }
+            finally
+            {
+                isSwitching = false;
+                StateHasChanged();
+            }
+
+            await On3DChanged.InvokeAsync(to3D);
+            return true;
         }
     }
 }
